The JSON writing for a level statistic spells out the same "only when set" check in full for every count and flag, and the inherited statistic fields follow in the same long method. The rule is restated for each value, so one wrong comparison or mismatched name is easy to miss, and a new figure means copying another block. State the rule for the level's counts and flags once, and make it easy to see which fields belong to the level and which are inherited. The resulting JSON must stay exactly the same: keys, values, order and omissions.

The header comment gives the contract: a "_t" tag first, then each own field and each inherited GameStat field, written only when set, where set means non-null, non-zero or true, and non-empty for lostReason. The contract is short, but the code that carries it out is not. Every count and every flag has its own if, its own braces and its own json.Add, so a rule that fits in one sentence is spread over eleven near-identical blocks for the level's own figures.

The cost is in reading and in extending. Each count block mentions the field twice and the key once, as in the one for startingRubies, and startingRubies, deltaRubies and finalRubies sit next to each other with almost the same text. If someone copies a block and forgets to change the condition, the code compiles and a figure silently appears or disappears depending on a different one. Nothing in the present shape draws the eye to that kind of slip.

The second awkwardness is the boundary. After passedTime the method simply carries on with fields from GameStat, and only a comment marks the change of owner. Someone who wants to know what a level statistic itself contributes has to find that comment in the middle of a long method. I want the boundary to be a method boundary, so that the body of SerializeJson reads as the list of what it writes.

For the counts and flags I put the check in a small private helper, AddIfSet, which takes the object, the key and the value. There is one overload for int and one for bool. Each call then names the field once and the key once, side by side on a single line, and a mismatch between the two is much easier to spot. The condition cannot be wrong for one count and right for another, because there is only one condition for all of them.

I prefer two typed overloads to one that takes object or double. The present lines pass each value to json.Add with its own type, and whatever json.Add does with an int or a bool should go on happening. A helper that widened everything to double could pick a different conversion or a different number format, and I do not want the output to rest on that. With an int parameter and a bool parameter, the inner json.Add receives the same kind of value as it does today.

The two text fields stay as they are. The campaign text is written by its own block just before levelIndex, and lostReason has a rule of its own: the comment above it says that it is the only field checked for emptiness rather than just null. A text overload would therefore serve a single own field, and it would invite someone to run lostReason through it and start sending empty strings. Two explicit blocks are clearer than a helper with an exception attached.

The inherited fields move behind AddGameStatFields, but their blocks keep their present form. The levelsVersion check against 0 looks like a natural candidate for the int helper, yet the declared types of those fields belong to GameStat, and some of the numeric ones are possibly wider than int. That still has to be checked before they go through the helper. Moving them as a group gives the clear boundary without betting on a type, and the method's parameter is also called json, so the blocks work unchanged inside it.

Order matters to me even though JSON objects are nominally unordered, because the text goes to a collector and on to something that reads it. I keep the sequence: levelIndex, score and stars, then lostReason, then win and replay, then usedBoosters, the three ruby figures, moves and passedTime. AddGameStatFields is called after passedTime and before the object is returned, so id still comes after every level field and levelsVersion is still the last one considered.

Take a won level with levelIndex 12, score 4300, stars 3, an empty lostReason, win true, replay false, usedBoosters 0, startingRubies 50, deltaRubies 0, finalRubies 50, moves 18 and passedTime 95. Under the present blocks the own part after the campaign is levelIndex 12, score 4300, stars 3, win true, startingRubies 50, finalRubies 50, moves 18, passedTime 95. The keys replay, usedBoosters and deltaRubies are absent. With the helper, false fails the bool check and 0 fails the int check, so the same three are absent and the same eight are written in the same order.

Now take a lost level with stars 0, win false, usedBoosters 2, startingRubies 50, deltaRubies -10 and finalRubies 40. Today stars and win are left out, usedBoosters is 2, and deltaRubies is written as -10 because the test is inequality with zero and not greater than zero. The int overload keeps exactly that test, so -10 still goes out. Writing value > 0 there would look harmless for most counts and would lose every net spend, which is why the helper's comment names the negative case.

A missing key carries meaning on the receiving side. The game's own calls pass true with an empty reason for a win, and false with 0 stars for a loss, and the game server code checks that "_t" is "LevelStat" and compares a nullable win with true. A lost level therefore has to keep arriving without a win key, or at least never with a true one. Since the flag goes through a check that only lets true pass, that server condition gets what it gets now.

The comment above the win block explains that a reader must treat a missing key as false or 0. It sits after levelIndex, score and stars, which already follow the same rule, so it is in a slightly odd place today. The natural home for it is next to the helpers, where the rule is decided. The header also gets a sentence saying which helpers apply the rule and where the inherited fields are written, and the comment about the GameStat fields becomes the description of their method.

Nothing changes for callers. The helpers and AddGameStatFields are private, and the tag and the keys keep their spelling. I would still check that GameStat has no accessible member called AddIfSet or AddGameStatFields, since a clash would probably give a hiding warning. I expect none, but it is cheap to look.

A test should compare full output text, not just single keys, because order and omission are both part of what must hold. One case fills every count and flag with a distinct non-zero or true value, which catches any count key paired with the wrong field. A second leaves them all at zero and false and expects none of their keys. A third uses a deltaRubies of -10 and expects it to be present, and a fourth sets levelsVersion along with passedTime and expects the inherited key to come later.

@@ -3,7 +3,8 @@
  * fills a LevelStat from the level's campaign and index plus the figures passed in, adds it to the
  * collector and flushes at once. SerializeJson writes a "_t" type tag, then each own field and
  * each inherited GameStat field only when it is set. Set means non-null, non-zero or true, and for
- * lostReason non-empty. Serialize returns that object as text.
+ * lostReason non-empty. The AddIfSet helpers apply that rule to the level's own counts and flags,
+ * and AddGameStatFields writes the inherited fields. Serialize returns the finished object as text.
  */
 using Boomlagoon.JSON;
 
@@ -59,20 +60,10 @@
             json.Add( "campaign", campaign );
         }
 
-        if ( levelIndex != 0 )
-        {
-            json.Add( "levelIndex", levelIndex );
-        }
+        AddIfSet( json, "levelIndex", levelIndex );
 
-        if ( score != 0 )
-        {
-            json.Add( "score", score );
-        }
-
-        if ( stars != 0 )
-        {
-            json.Add( "stars", stars );
-        }
+        AddIfSet( json, "score", score );
+        AddIfSet( json, "stars", stars );
 
         // An empty lostReason is dropped as well as a null one; it is the only field checked for
         // emptiness rather than just null.
@@ -81,50 +72,27 @@
             json.Add( "lostReason", lostReason );
         }
 
-        // False flags and zero counts are omitted, so a reader must treat a missing key as false
-        // or 0; a deltaRubies of 0 disappears, while a negative one is written.
-        if ( win )
-        {
-            json.Add( "win", win );
-        }
+        AddIfSet( json, "win", win );
+        AddIfSet( json, "replay", replay );
 
-        if ( replay )
-        {
-            json.Add( "replay", replay );
-        }
+        AddIfSet( json, "usedBoosters", usedBoosters );
 
-        if ( usedBoosters != 0 )
-        {
-            json.Add( "usedBoosters", usedBoosters );
-        }
+        AddIfSet( json, "startingRubies", startingRubies );
+        AddIfSet( json, "deltaRubies", deltaRubies );
+        AddIfSet( json, "finalRubies", finalRubies );
 
-        if ( startingRubies != 0 )
-        {
-            json.Add( "startingRubies", startingRubies );
-        }
+        AddIfSet( json, "moves", moves );
+        AddIfSet( json, "passedTime", passedTime );
 
-        if ( deltaRubies != 0 )
-        {
-            json.Add( "deltaRubies", deltaRubies );
-        }
+        AddGameStatFields( json );
 
-        if ( finalRubies != 0 )
-        {
-            json.Add( "finalRubies", finalRubies );
-        }
+        return json;
+    }
 
-        if ( moves != 0 )
-        {
-            json.Add( "moves", moves );
-        }
-
-        if ( passedTime != 0 )
-        {
-            json.Add( "passedTime", passedTime );
-        }
-
-        // From here on the fields come from GameStat and follow the same rule of writing only set
-        // values.
+    // Writes the fields that come from GameStat. They follow the same rule of writing only set
+    // values, and they go after the level's own fields.
+    private void AddGameStatFields(JsonObject json)
+    {
         if ( this.id != null )
         {
             json.Add( "id", this.id );
@@ -174,7 +142,24 @@
         {
             json.Add( "levelsVersion", this.levelsVersion );
         }
+    }
 
-        return json;
+    // Writes a count unless it is zero, so a reader must treat a missing key as 0. Only zero is
+    // left out: a negative value, such as the deltaRubies of a net spend, is written.
+    private static void AddIfSet(JsonObject json, string key, int value)
+    {
+        if ( value != 0 )
+        {
+            json.Add( key, value );
+        }
+    }
+
+    // Writes a flag only when it is true, so a reader must treat a missing key as false.
+    private static void AddIfSet(JsonObject json, string key, bool value)
+    {
+        if ( value )
+        {
+            json.Add( key, value );
+        }
     }
 }
